When an "UNKNOWN SOURCE" event arrives with a shorter message than expected, parsing it throws an index-out-of-range exception and the whole record is lost. Only the program line is checked before it is read. The user, device, target-file and source-file lines are read blindly. This can happen with a truncated or differently formatted event message.

A short message should still produce a record. Whatever lines are present should be parsed, and any missing fields should come out empty, the same way a missing program line already does. Complete messages must parse exactly as they do today.

AddUnCommonData reads message lines by fixed position. The constants in this class put the target file on line 3, the source file on line 4, the user on line 5 and the program on line 6. The device line comes from m_intLineForDevice, which probably lives in the base class. Only the program line is guarded, by checking that m_intLineForProgram + 1 is within m_ArrayOfMessageLines.Length; when it is not, ProcessProgramData gets an empty string. Every other line is taken straight from the array, so a message with fewer lines than the layout expects fails with IndexOutOfRangeException inside AddUnCommonData.

The doc comment on m_intLineForProgram calls it "the only optional line". That describes the intent, but it does not protect anything. Event log messages come from outside the program and can be cut short or laid out slightly differently. An "UNKNOWN SOURCE" failure is also the kind of event where some details may not be filled in. Losing the whole record over one missing line is worse than reporting it with empty fields.

The code already shows the right fallback. When the program line is missing it passes "" to ProcessProgramData. It also calls ProcessMessageData, ProcessPropertyAndConfigurationData and ProcessAdditionalInfoData with empty strings on every event. So the Process methods already accept empty input, and ProcessUserData, ProcessDeviceData and ProcessFilesData probably handle it the same way. That still has to be checked in the base class, but it is the pattern this class already relies on.

One option is to copy the existing if/else around the program line for each of the other four reads. That would make AddUnCommonData long and repetitive, and the bound check would be written five times, each a chance for an off-by-one. Instead I add a small private helper. It returns the requested line when the index lies within the array and an empty string otherwise, using the same "index + 1 <= Length" comparison the current program check uses. It also rejects negative indices, which costs nothing. Every read in AddUnCommonData goes through it, including the device line, since that index comes from elsewhere. The program branch then becomes a single call with the same result as before.

The call order stays as it is: user, device, files, program, then the three empty-data calls. The arguments for a complete message are exactly what they are today, so nothing changes for well-formed events. SupportsColumn needs no change. The set of columns the class can fill is the same; they may just be empty on a short message. The comments on the line constants need updating, because "the only optional line" would no longer be true. Any line the message lacks is now treated as empty.

Take a message split into five lines, indices 0 to 4. Today AddUnCommonData throws at m_ArrayOfMessageLines[5] while reading the user, before anything is processed. With the change, the user is "", the files get lines 3 and 4, and the program is "". The device line gets its content if m_intLineForDevice is below 5, and "" otherwise. Now take a message of seven lines. Today every index up to 6 exists and all lines are passed through. After the change the same seven strings reach the same Process calls, so the output is identical.

Another edge case is a message that ends with a line break, where splitting leaves a trailing empty element. That already yields "" for whatever line it lands on, so the helper makes no difference there. A message with three or fewer lines now yields an event with every line-based field empty instead of an exception. I think that is the right trade for a parser that reports on external data.

A test should build an "UNKNOWN SOURCE" event with exactly five message lines and check three things: AddUnCommonData does not throw, the target and source file columns hold lines 3 and 4, and the user and program columns are empty. A second test should use a full seven-line message and confirm every column matches what the current code produces, to pin down that complete messages are unaffected.

@@ -6,11 +6,12 @@
     public class secRMMEventUnknownSourceFailed : secRMMEventBaseClass
     {
         // Parameter line numbers.
+        // Any line the message does not contain is treated as an empty string by AddUnCommonData.
         private const int m_intLineForTargetFile = 3;
         private const int m_intLineForSourceFile = 4;
         private const int m_intLineForUser = 5;
         /// <summary>
-        /// The only optional line; AddUnCommonData checks that it exists before reading it.
+        /// Often absent from the message; like every other line it is read as an empty string when missing.
         /// </summary>
         private const int m_intLineForProgram = 6;
 
@@ -23,21 +24,29 @@
         }
         public override void AddUnCommonData()
         {
-            ProcessUserData(m_ArrayOfMessageLines[m_intLineForUser]);
-            ProcessDeviceData(m_ArrayOfMessageLines[m_intLineForDevice]);
-            ProcessFilesData(m_ArrayOfMessageLines[m_intLineForTargetFile], m_ArrayOfMessageLines[m_intLineForSourceFile]);
-
-            if ((m_intLineForProgram + 1) <= m_ArrayOfMessageLines.Length)
-            {
-                ProcessProgramData(m_ArrayOfMessageLines[m_intLineForProgram]);
-            }
-            else
-            {
-                ProcessProgramData("");
-            }
+            ProcessUserData(GetMessageLineOrEmpty(m_intLineForUser));
+            ProcessDeviceData(GetMessageLineOrEmpty(m_intLineForDevice));
+            ProcessFilesData(GetMessageLineOrEmpty(m_intLineForTargetFile), GetMessageLineOrEmpty(m_intLineForSourceFile));
+            ProcessProgramData(GetMessageLineOrEmpty(m_intLineForProgram));
             ProcessMessageData("");
             ProcessPropertyAndConfigurationData("", "", "", "", "", "");
             ProcessAdditionalInfoData("");
+        }
+
+        /// <summary>
+        /// Returns the requested line of the event message, or an empty string when the
+        /// message does not have that many lines.
+        /// </summary>
+        private string GetMessageLineOrEmpty(int intLine_in)
+        {
+            string stringReturnValue = "";
+
+            if ((intLine_in >= 0) && ((intLine_in + 1) <= m_ArrayOfMessageLines.Length))
+            {
+                stringReturnValue = m_ArrayOfMessageLines[intLine_in];
+            }
+
+            return (stringReturnValue);
         }
 
         /// <summary>
